The beat timeline and move frame tests pin only one side of most boundaries. The hit window is checked on its early edge but not its late edge or a dead-centre hit. The approach progress is checked only at its midpoint and at zero lead. The beat index lookup is never checked at the exact sample where a beat becomes due, and nothing ties it to popping. A clock that jumps far ahead is not covered, nor are turns other than 90 degrees. Extend these tests so a boundary regression on either side fails.

The beat tests use three beats at samples 5000, 8000 and 9000 with a 1000-sample lead. They show that a beat pops from `sampleIndex - lead` onward. The first beat is refused at 3999 and popped at 4000; the second is refused at 6999 and popped at 7000. The third is popped at 8000, but its sample index is never read and the ref index is never inspected after the last pop. Then a call at 99999 returns false, but only because everything was already popped by then. The tests never show what a fresh index does when the clock is far past several beats at once.

That gap matters because a beat player that stalls or seeks will hand `TryPopNextBeat` a sample past more than one beat. The method has a single `out` beat and advances a `ref` index, so the natural contract is one beat per call, oldest first, until nothing is due. I want a test that starts at index 0 with sample 99999 and expects 5000, 8000 and 9000 in that order. After each pop the index should be 1, 2 and then 3, and the fourth call should return false. If the method ever skipped ahead to the newest due beat, or popped from the wrong end, this test would catch it.

The hit window test is named as inclusive, yet only the early edge is checked. At 4400 against 5000 with a 600 window the error is -600 and the hit still counts. At 5601 the error is 601 and it does not count. A `<` on the late side or a sign slip would still pass. So I add the mirror cases. 5600 should count with an error of 600, and 4399 should miss with -601. An exact hit at 5000 should count with an error of 0. Together these pin both edges and the sign convention of current minus target.

`GetNormalizedApproachProgress` is checked only at 4500, giving 0.5, and at a lead of 0, giving 1. A formula that is wrong at the ends but right in the middle would survive, for example one measured from the target instead of from `target - lead`. I add three values. At 4000 the beat has just popped, so progress is (4000 - 4000) / 1000 = 0. At 4750 it is 750 / 1000 = 0.75. At 5000 it is exactly 1. All three are exact in single precision, so `Assert.Equal` on floats is safe.

`FindBeatIndexAtSample` is checked at 4500, giving 1, and at 8500, giving 3. Both lie strictly between pop points, so an off-by-one at the exact boundary would go unnoticed. Using the boundaries from the popping test, I expect these results:

- 3999 → 0
- 4000 → 1
- 7000 → 2
- 7999 → 2
- 8000 → 3

The 8000 case is the interesting one, because the third beat's pop point coincides with the second beat's own sample.

Beyond single points, the lookup and the pop loop should simply agree. The lookup answers "how many beats are due by this sample", and popping until refused answers the same question step by step. A Theory over samples does this: 0, 3999, 4000, 6999, 7000, 8000 and 99999. For each sample it pops from a fresh index while `TryPopNextBeat` returns true, then compares the final index with `FindBeatIndexAtSample`. I prefer this over more hand-picked equalities because it ties the two functions together. If one changes its boundary rule, the test fails even at a sample I did not think to list. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new.

I leave `TryDefineNextBeat` alone apart from its existing refusal at 3999. Its name does not tell me how it differs from `TryPopNextBeat` on success, and asserting a guessed contract would be worse than leaving it pinned at the one point the file already states.

For moves, the only turn checked is 90 degrees, which needs 8 frames at 12 degrees a frame. The test does not check that a turn on the spot counts as rotate-only, or that a real walk does not. I capture the 90-degree turn and assert `IsRotateOnly`. I also assert that the walk to (-5, 0, -2) is not rotate-only. I add turns whose frame counts fall strictly between integers, so rounding up is tested without float noise at exact multiples. 30 degrees is 2.5 frames, so 3. 170 degrees is about 14.17, so 15. A turn of -30 degrees should also give 3, because the cost should depend on how far the character turns, not on the direction. I avoid 24 or 180 degrees on purpose. The angle between two quaternions can come out a hair above the exact value, and rounding up would then add a frame.

I do not add more walking distances. The existing 57-frame case lands on an exact integer, so it does not tell me whether distance frames are rounded up, rounded to nearest or truncated. Guessing would make the test brittle. Nothing else changes: the player setup, the destroy and the trailing frame stay as they are, and every existing assertion keeps its value.

@@ -30,9 +30,45 @@
             Assert.True(BeatTimelineUtility.TryPopNextBeat(Beats, 7000, 1000, ref next, out var second));
             Assert.Equal(8000, second.sampleIndex);
             // The beat at 9000 already pops at 8000. After it nothing is left, however late.
-            Assert.True(BeatTimelineUtility.TryPopNextBeat(Beats, 8000, 1000, ref next, out _));
+            Assert.True(BeatTimelineUtility.TryPopNextBeat(Beats, 8000, 1000, ref next, out var third));
+            Assert.Equal(9000, third.sampleIndex);
+            Assert.Equal(3, next);
             Assert.False(BeatTimelineUtility.TryPopNextBeat(Beats, 99999, 1000, ref next, out _));
             Assert.False(BeatTimelineUtility.TryPopNextBeat(null, 0, 1000, ref next, out _));
+        }
+
+        [Fact]
+        public void ALateClockPopsTheBacklogOneBeatPerCall()
+        {
+            var next = 0;
+            // Far past all three beats, each call still hands out only the oldest one left.
+            Assert.True(BeatTimelineUtility.TryPopNextBeat(Beats, 99999, 1000, ref next, out var first));
+            Assert.Equal(5000, first.sampleIndex);
+            Assert.Equal(1, next);
+            Assert.True(BeatTimelineUtility.TryPopNextBeat(Beats, 99999, 1000, ref next, out var second));
+            Assert.Equal(8000, second.sampleIndex);
+            Assert.Equal(2, next);
+            Assert.True(BeatTimelineUtility.TryPopNextBeat(Beats, 99999, 1000, ref next, out var third));
+            Assert.Equal(9000, third.sampleIndex);
+            Assert.Equal(3, next);
+            Assert.False(BeatTimelineUtility.TryPopNextBeat(Beats, 99999, 1000, ref next, out _));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3999)]
+        [InlineData(4000)]
+        [InlineData(6999)]
+        [InlineData(7000)]
+        [InlineData(8000)]
+        [InlineData(99999)]
+        public void FindingTheIndexAgreesWithPoppingEverythingDue(int sample)
+        {
+            var next = 0;
+            while (BeatTimelineUtility.TryPopNextBeat(Beats, sample, 1000, ref next, out _))
+            {
+            }
+            Assert.Equal(BeatTimelineUtility.FindBeatIndexAtSample(Beats, sample, 1000), next);
         }
 
         [Fact]
@@ -44,13 +80,30 @@
             Assert.Equal(-600, early);
             Assert.False(BeatTimelineUtility.IsWithinHitWindow(5601, 5000, 600, out var late));
             Assert.Equal(601, late);
+            // The late edge counts as well, 601 early does not, and a dead-centre hit has no error.
+            Assert.True(BeatTimelineUtility.IsWithinHitWindow(5600, 5000, 600, out var lateEdge));
+            Assert.Equal(600, lateEdge);
+            Assert.False(BeatTimelineUtility.IsWithinHitWindow(4399, 5000, 600, out var tooEarly));
+            Assert.Equal(-601, tooEarly);
+            Assert.True(BeatTimelineUtility.IsWithinHitWindow(5000, 5000, 600, out var exact));
+            Assert.Equal(0, exact);
             // (4500 - 4000) / 1000 = 0.5. A lead time of 0 gives 1 instead of dividing by zero.
             Assert.Equal(0.5f, BeatTimelineUtility.GetNormalizedApproachProgress(4500, 5000, 1000));
             Assert.Equal(1f, BeatTimelineUtility.GetNormalizedApproachProgress(0, 5000, 0));
+            // The approach starts at 0 when the beat pops and reaches 1 on the beat itself.
+            Assert.Equal(0f, BeatTimelineUtility.GetNormalizedApproachProgress(4000, 5000, 1000));
+            Assert.Equal(0.75f, BeatTimelineUtility.GetNormalizedApproachProgress(4750, 5000, 1000));
+            Assert.Equal(1f, BeatTimelineUtility.GetNormalizedApproachProgress(5000, 5000, 1000));
             // At 4500 only the first beat has popped, so the next index is 1; at 8500 all three
             // have.
             Assert.Equal(1, BeatTimelineUtility.FindBeatIndexAtSample(Beats, 4500, 1000));
             Assert.Equal(3, BeatTimelineUtility.FindBeatIndexAtSample(Beats, 8500, 1000));
+            // On the exact pop samples the beat already counts; one sample earlier it does not.
+            Assert.Equal(0, BeatTimelineUtility.FindBeatIndexAtSample(Beats, 3999, 1000));
+            Assert.Equal(1, BeatTimelineUtility.FindBeatIndexAtSample(Beats, 4000, 1000));
+            Assert.Equal(2, BeatTimelineUtility.FindBeatIndexAtSample(Beats, 7000, 1000));
+            Assert.Equal(2, BeatTimelineUtility.FindBeatIndexAtSample(Beats, 7999, 1000));
+            Assert.Equal(3, BeatTimelineUtility.FindBeatIndexAtSample(Beats, 8000, 1000));
         }
     }
 
@@ -73,11 +126,17 @@
             var stay = Mount(new Vector3(-5, 0, -4.9f), 0.5f);
             Assert.True(stay.IsRotateOnly);
             Assert.Equal(0, stay.TotalFrames);
-            // 90 / 12 = 7.5, rounded up to 8.
-            Assert.Equal(8, Mount(new Vector3(-5, 0, -5), 90).TotalFrames);          // 90 degrees at 12 a frame
+            // 90 / 12 = 7.5, rounded up to 8. Turning on the spot is rotate-only.
+            var turn = Mount(new Vector3(-5, 0, -5), 90);
+            Assert.True(turn.IsRotateOnly);
+            Assert.Equal(8, turn.TotalFrames);                                        // 90 degrees at 12 a frame
+            Assert.Equal(3, Mount(new Vector3(-5, 0, -5), 30).TotalFrames);          // 2.5, rounded up
+            Assert.Equal(15, Mount(new Vector3(-5, 0, -5), 170).TotalFrames);        // 14.17, rounded up
+            Assert.Equal(3, Mount(new Vector3(-5, 0, -5), -30).TotalFrames);         // the other way costs the same
             var walk = Mount(new Vector3(-5, 0, -2), 0);
             // 2.85 m at 3 m/s is 0.95 s, which at 60 frames a second makes 57 frames.
             Assert.Equal(57, walk.TotalFrames);                                        // (3 m - 0.15) at 3 m/s
+            Assert.False(walk.IsRotateOnly);
             // The path ends at the asked point, not at the stop point 0.15 m short of it.
             Assert.Equal(new Vector3(-5, 0, -2), walk.Corners.Last());
             Assert.Equal(0, Mount(new Vector3(100, 0, -5), 0).TotalFrames);            // no floor there
